When a color scheme or palette leaves the measurement list's activated back or fore color unfilled, the list silently receives an empty color and just looks wrong. Developers need a debug output message saying which control and which colors are affected. Styling itself must stay unchanged.

Apply runs the base Apply and then copies myActivatedBackColor and myActivatedForeColor into CurrentBackColor and CurrentForeColor. Nothing looks at the values on the way. Color is a struct, so a field that nobody fills holds Color.Empty, and that value is assigned like any other. The fields are probably filled by per-scheme methods that look up palette names, so a scheme without such a method leaves them empty. A palette lookup that answers an unknown name with an empty color would do the same, though how the palette treats unknown names still has to be checked. Either way the only symptom is an oddly colored list, with no hint that the style is the cause.

I put the check in Apply, directly after base.Apply and before the two assignments, because there the fields hold exactly the values the control is about to get. Checking in the constructor would rely on when the base class runs the scheme setup, which I would rather not assume. Throwing would turn a cosmetic fault into a failure for ColorSchemeDefinition, which builds this style and calls Apply on it. Debug.WriteLine fits better: a missing color is a development mistake, and the call is compiled out when DEBUG is not defined.

With both fields unset, the present lines assign Color.Empty twice and write nothing. The new lines make the same assignments, but a debug build first writes a line starting with "MeasurementListStyle: activated color missing for", followed by the target's text and "(back Color [Empty], fore Color [Empty])". If the back color is Color.Black and only the fore color is unset, the end reads "(back Color [Black], fore Color [Empty])", so the faulty half is plain. With both filled, nothing is written.

IsEmpty is the right test because Color.Transparent is a real color and must not be reported. Concatenating the target directly also copes with a null reference, so the message adds no failure of its own there. The line repeats on every Apply with a missing color, which I accept since each names its own control. A test in a debug build should attach a listener and pin down one message when either color is empty, none when both are set, and the same colors reaching the control in every case.

@@ -3,8 +3,11 @@
  * then picks activated colors from the palette by name and sets the image variant. Apply runs the
  * base Apply, casts the target to CppMeasurementList to set its current back and fore colors, and
  * sets ImageVariant through the CppControl itself, so only the color steps need the specific list
- * type.
+ * type. In debug builds Apply also writes a line to the debug output when the activated back or
+ * fore color is still empty, because the list would otherwise take over the unset color without
+ * any notice.
  */
+using System.Diagnostics;
 using System.Drawing;
 using PRIROLOR.BasicEnv.Presentation;
 
@@ -82,6 +85,15 @@
         public override void Apply(CppControl target)
         {
             base.Apply(target);
+            // An empty color means that the scheme setup never filled the field or that the palette
+            // had nothing to offer for the name. The color is still assigned below; the message only
+            // makes the gap visible.
+            if (myActivatedBackColor.IsEmpty || myActivatedForeColor.IsEmpty)
+            {
+                Debug.WriteLine(GetType().Name + ": activated color missing for " + target
+                    + " (back " + myActivatedBackColor
+                    + ", fore " + myActivatedForeColor + ")");
+            }
             ((CppMeasurementList)target).CurrentBackColor = myActivatedBackColor;
             ((CppMeasurementList)target).CurrentForeColor = myActivatedForeColor;
             // ImageVariant is a CppControl member and needs no cast; the casts above are what tie
